Every picture found in a document is sent for OCR, however small it is. Documents are full of tiny images: icons, bullets, logos and thin divider lines. None of them holds text worth counting, yet each one costs a paid recognition request, adds a delay and can put a stray character into the count.

Callers should be able to set a minimum image size. Any picture narrower or shorter than that size is treated as having no text and is never sent to an engine. With no size set, everything behaves exactly as it does today. A negative size should be rejected.

Today `Recognize` does the same work for every image that reaches it. It hashes the image into an `OcrImageKey` and looks it up in `OcrResultStore`. It asks `OcrTableDetector.LooksLikeTable` whether a table pass is wanted. On a cache miss it calls the engine chosen by `Pick()`, and possibly `OcrStructured.RecognizeTable` as well. Nothing in that path looks at the image's dimensions. A 16×16 bullet icon in a Word file goes through exactly the same request as a full-page scan.

The counters for doc, ppt, xls, pdf and plain images all come through `doOCR`, and they hand over every embedded picture they find. So the only sensible place to filter tiny images is here, in one spot, rather than in each counter.

I want this to be an option and not a fixed rule. The right threshold depends on the documents and on how much the user cares about request cost. A fixed cut-off would also change results for anyone who currently relies on small images being read. So I give the singleton an integer property `MinImageSide`, backed by a field and a public constant `DefaultMinImageSide` of 0. Zero means the check is off, so existing callers see no difference unless they opt in. Setting a negative value throws `ArgumentOutOfRangeException`, because a negative side has no meaning and would otherwise fail silently.

The rule is "width or height below the threshold". An image is skipped if either side is smaller than `MinImageSide`. That catches square icons, and also very thin strips such as 1200×3 separator lines, which an area rule would let through. The comparison is strict. An image whose shorter side equals the threshold is still recognized, so a threshold of 32 skips 31-pixel sides and keeps 32-pixel ones. I keep this check in a small private helper, `IsTooSmall`. It reads the field once into a local so that a concurrent change to the property cannot split the two comparisons.

I put the check at the very top of the `try` block in `Recognize`, before `OcrResultStore.KeyOf`. That placement matters for three reasons. First, the skip saves the hashing and the table detection, not just the network call. Second, `doOCR` reaches the engine only through `Recognize`, and the tests call `Recognize` directly, so both entry points get the same behavior. Third, `Image.Width` can throw on a disposed image. Inside the `try`, that exception is logged and turned into `null`, just as the current code handles any other failure, rather than escaping to the counter.

I considered adding the check to the guard in `doOCR` instead. But that line is the entitlement and vendor gate, and I want it left exactly as it is. It is also outside the `try`, so a bad image would throw there. I only extend the `doOCR` summary comment to say that too-small images also return "". I add a line to the class summary mentioning the threshold, so the comment at the entry point tells the truth.

A skipped image returns "", not `null`. The contract in the `doOCR` comment is that "" means "no text" and `null` means "recognition failed". A skipped icon is not a failure, and counters that treat `null` as an error should not report one here.

Nothing is written to `OcrResultStore` for a skipped image. If the user later lowers the threshold, the image is recognized normally on the next count, and no "" is frozen into the store for it. The reverse case is also consistent. If an image was recognized and stored under a lower threshold and the threshold is then raised, the early return comes before the store lookup. The image then counts as empty, which is what the current setting says. The skip also comes before the `progressor.NeedStop` check. That is harmless, because returning "" for a stopped run is what the existing code does anyway.

Two examples show the difference. Take a 16×16 icon with `MinImageSide` set to 32. Today it is hashed, looked up, possibly checked for table shape, and sent to the selected engine. The result is usually "" or a stray glyph, at the cost of one request. With the new lines it returns "" immediately and stores nothing. Now take a 1200×40 banner with the same threshold. Both sides are at least 32, so it follows the existing path and gets the same text as today. A 1200×20 strip would be skipped. With the property left at its default of 0, `IsTooSmall` returns false for every image, and both examples behave exactly as they do now.

The property lives on the singleton, so it is process-wide. That fits how the counters share one `OcrManager` and one OCR configuration. No other file has to change for existing behavior to hold. Whatever code reads the user's OCR preferences can set `MinImageSide` when it wants to expose the option. That code probably sits next to `OcrSettings`, but that still has to be checked.

The tests should pin down three things. With a threshold set, a small image returns "" from `Recognize`, no engine is called and nothing lands in the store. An image whose shorter side equals the threshold is still recognized. Assigning -1 throws. Because the manager is a singleton, each test must restore `MinImageSide` to `DefaultMinImageSide` afterwards. Otherwise it would leak into the existing cases that recognize `img`, `grid` and `plain`.

@@ -10,12 +10,31 @@
     /// <summary>
     /// OCR 统一入口：各计数器都从这里识别图片里的文字。
     /// 按厂商设置选引擎，结果按文档缓存，表格图另走表格识别。
+    /// 可以设最短边门槛，太小的图（图标、项目符号、分隔线等）不送去识别。
     /// </summary>
     public class OcrManager
     {
         private static readonly object InstanceLock = new object();
         private static OcrManager instance;
         private List<AbstractOcr> ocrs;
+
+        //最短边门槛的默认值：0 表示不管多小的图都识别。
+        public const int DefaultMinImageSide = 0;
+        private int minImageSide = DefaultMinImageSide;
+
+        /// <summary>
+        /// 最短边门槛（像素）：宽或高小于它的图不识别，直接返回 ""，也不写入缓存。
+        /// 等于门槛的图照常识别；默认 0，即每张图都识别。
+        /// </summary>
+        public int MinImageSide
+        {
+            get { return minImageSide; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "最短边门槛不能小于 0");
+                minImageSide = value;
+            }
+        }
 
         private OcrManager() { }
 
@@ -31,6 +50,7 @@
         /// <summary>
         /// 识别图片里的文字：没有文字返回 ""，识别失败返回 null。
         /// 只有高级专业版并且填好了所选厂商的凭据才会识别。
+        /// 宽或高小于 MinImageSide 的图也不识别，直接返回 ""。
         /// </summary>
         public string doOCR(Image img, Progressor<string> progressor, string sourcePath)
         {
@@ -42,6 +62,9 @@
         {
             try
             {
+                //太小的图里不会有要计的字，连哈希和表格判断都省掉。
+                if (IsTooSmall(img)) return "";
+
                 //同一份文档里识别过的图直接用缓存，不再请求。
                 OcrImageKey key = OcrResultStore.KeyOf(img);
                 OcrStoredImage stored = OcrResultStore.Find(sourcePath, key == null ? null : key.Hash);
@@ -93,6 +116,13 @@
             return null;
         }
 
+        //宽或高小于门槛就算太小；门槛只读一次，免得设置中途被改时两边比的不是同一个值。
+        private bool IsTooSmall(Image img)
+        {
+            int min = minImageSide;
+            return min > 0 && (img.Width < min || img.Height < min);
+        }
+
         //只开了表格识别时，表格里的文字就是这张图的文字。
         private static string TableText(OcrTableResult table)
         {
